EFdu92Manager repeats the same logic twice in two places. The two throwing Load overloads each hold an identical block that decides whether the v1.0 parse failure or the stored failure is reported. HasNotes and GetNotes each walk the three format versions separately to find the notes of a top-level agreed layer. Any fix to the error choice or to the version lookup has to be made twice, and the copies can drift apart. Each rule should live in one place, and callers should see exactly the same results, exceptions and messages as today.

The manager is the format-independent front of the library. Two spots in it contain copy-pasted logic that matters more than boilerplate does. Both throwing Load overloads end with a v1.0 attempt, and its catch block carries about thirty lines of the same decision. If no error is stored yet, the v1.0 error becomes the candidate. Otherwise the code parses the "There is an error in XML document (line, column)" position from both messages and prefers the error that lies further down the input. If that parse fails, it falls back to checking the inner exception against a fixed "was not expected" literal. The two copies differ only in whitespace and comments: one has a stray space before the closing parenthesis of the literal comparison, and only one of them carries explanatory comments.

The second duplication is in HasNotes and GetNotes. After the shared early exit for an approving status, each tries EFdu92_v1_2, then EFdu92_v1_1, then EFdu92. For each one it checks whether Data is the matching AgreedData type and then reads Notes. HasNotes turns the array into a boolean (non-null and non-empty). GetNotes passes the array through CloneNotes, or returns null when the top layer is not agreed. So the only real difference is what each method does with the array it finds. The lookup itself is repeated six times in total.

I want one private helper for each rule. For the error choice, a static PickLoadError(err, e3) returns the exception that should be stored. It returns e3 when err is null. Otherwise it runs the regex comparison and returns e3 when the stored line is smaller. In the fallback it returns e3 when the inner exception exists and its message differs from the literal, and in every other case it returns err. Each catch block then becomes a single assignment, err = PickLoadError(err, e3). The throw err after it is untouched.

I considered folding the whole three-attempt sequence of both overloads into one method that takes the loaders as delegates. The overloads differ in how they treat the v1_1 failure, though. In the schema overload the comment says that failure always replaces the v1_2 error, and the first overload has its own rule there. A shared driver would need a flag for that, and it would hide a difference the comments take care to explain. Extracting only the shared tail keeps each overload's own policy visible and still removes the part that is truly identical. The third Load overload swallows everything and returns null, so it has nothing to share here.

The comments have to move with the code. The position-comparison explanation, with its example of (1, 2) against (14, 5), and the note about Convert.ToInt32 throwing on an empty group go into the helper. The comment before the v1.0 attempt in the first overload says the failure is compared "below", which will no longer be true, so it should name PickLoadError instead. In the schema overload, the comment in the v1_1 catch block speaks of "the comparison below" and needs the same change.

Returning from inside try and catch is fine in C#. A return inside the try block only happens after both Convert.ToInt32 calls have succeeded, so an exception from either of them still lands in the fallback exactly as before. When the lines compare equal or the stored line is larger, control leaves the try block without returning and reaches the final return err. That matches the old code, where err simply kept its value.

Two inputs show the error choice. Suppose the stored message contains "(1, 2)" and the v1.0 message contains "(14, 5)". Today prev_line is 1 and line is 14, so err becomes e3. With the helper, the same values return e3 and the same exception is thrown. Now suppose the stored message contains "(3, 1)" and the v1.0 message contains "(3, 7)". Only group 1, the line, is compared. Today 3 < 3 is false and the stored error stays; the helper also returns err. The column is ignored in both versions, and I am not changing that.

For the notes, I want a private static TryGetAgreedNotes(fdu92, out notes). It sets notes to null, then tries the three document types in the same order as today. For the first type that matches, it returns false if Data is not that version's agreed type. Otherwise it stores that layer's Notes and returns true. If no type matches, it returns false. A true result with a null array is allowed and means "agreed, but no notes element". Both callers need that distinction: HasNotes reports false for it, and GetNotes still passes the null to CloneNotes, as it does today.

Because GetNotes currently does CloneNotes((doc_2.Data as AgreedData_v1_2).Notes) with a Note[] parameter, each version's Notes must already convert to Note[]. Assigning it to the out parameter therefore compiles without casts. The approving-status early exits stay in both public methods, so GetStatus is still called first and behaves exactly as before.

HasNotes then becomes: if the helper finds an agreed layer, return notes != null && notes.Length > 0, otherwise false. GetNotes becomes: if the helper finds an agreed layer, return CloneNotes(notes), otherwise null. There is one subtle point. Today HasNotes, given a v1_2 document whose top layer is not agreed, falls through to the v1_1 and v1.0 casts, while GetNotes returns null straight away. The helper returns at the first matching type, like GetNotes. Those casts can only succeed if one document class derives from another. The three are probably unrelated classes that share only IEFdu92, and that still has to be checked. If they are unrelated, the fall-through always ends in false, and the result is the same.

Some concrete notes cases. A v1.0 agreed document whose Notes holds one note with Text "сума" gives true from HasNotes, and GetNotes returns a fresh one-element array whose Text is "сума", both before and after. An agreed document with an empty Notes array gives false and a cloned empty array. A one-side document passes the approving check, fails the agreed test, and gives false and null. An approving document never reaches the helper at all.

Nothing public changes. Load, HasNotes and GetNotes keep their signatures. The helpers are private, so code that loads a document with EFdu92Manager.Load and then asks HasNotes, GetNotes or GetPrevDoc behaves as it does now. Both helpers sit next to the methods that use them: PickLoadError goes just before the non-throwing Load overload, and TryGetAgreedNotes goes after CloneNotes.

For tests, I would pin the notes behaviour for each stage: approving, agreed with notes, agreed with an empty array, and one-side. I would also check that GetNotes returns a copy, so that changing the returned note leaves the document's note unchanged. For the loader, a test that feeds a v1.0 document through EFdu92Manager.Load and gets it back confirms the success path. A malformed input should still surface the same exception type from both throwing overloads.

@@ -893,49 +893,15 @@
                 }
             }
 
-            // The v1.0 reader is tried last; its failure is compared against the stored error
-            // below.
+            // The v1.0 reader is tried last; its failure is weighed against the stored error
+            // by PickLoadError.
             try
             {
                 return EFdu92.Load(efdu92_bytes);
             }
             catch (Exception e3)
             {
-                if (err == null)
-                {
-                    err = e3;
-                }
-                else
-                {
-                    // XmlSerializer messages report the failing position as (line, column). The
-                    // error reported further down the input is preferred, because that parser got
-                    // further. Example: stored error at (1, 2) and v1.0 error at (14, 5) makes the
-                    // v1.0 error the one thrown.
-                    try
-                    {
-                        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"There is an error in XML document \((\d+), (\d+)\)");
-                        System.Text.RegularExpressions.Match match = regex.Match(err.Message);
-                        // When a message lacks the position text, the group is empty and
-                        // Convert.ToInt32 throws, which moves control to the fallback below.
-                        int prev_line = Convert.ToInt32(match.Groups[1].Value);
-                        match = regex.Match(e3.Message);
-                        int line = Convert.ToInt32(match.Groups[1].Value);
-                        if (prev_line < line)
-                        {
-                            err = e3;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Fallback when positions cannot be compared: the v1.0 error replaces the
-                        // stored one only if it has an inner exception whose message differs from
-                        // the given literal.
-                        if (e3.InnerException != null && e3.InnerException.Message != "{\"<efdu92 xmlns='uz:rwc:fdu-92:1.0'> was not expected.\"}" )
-                        {
-                            err = e3;
-                        }
-                    }
-                }
+                err = PickLoadError(err, e3);
             }
 
             // Reached only when all three readers failed; exactly one of their exceptions is
@@ -965,8 +931,8 @@
             }
             catch (Exception e2)
             {
-                // Here the v1_1 error always replaces the v1_2 error, so the comparison below is
-                // between v1_1 and v1.0.
+                // Here the v1_1 error always replaces the v1_2 error, so PickLoadError compares
+                // v1_1 with v1.0.
                 err = e2;
             }
 
@@ -976,35 +942,51 @@
             }
             catch (Exception e3)
             {
-                if (err == null)
-                {
-                    err = e3;
-                }
-                else
-                {
-                    try
-                    {
-                        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"There is an error in XML document \((\d+), (\d+)\)");
-                        System.Text.RegularExpressions.Match match = regex.Match(err.Message);
-                        int prev_line = Convert.ToInt32(match.Groups[1].Value);
-                        match = regex.Match(e3.Message);
-                        int line = Convert.ToInt32(match.Groups[1].Value);
-                        if (prev_line < line)
-                        {
-                            err = e3;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        if (e3.InnerException != null && e3.InnerException.Message != "{\"<efdu92 xmlns='uz:rwc:fdu-92:1.0'> was not expected.\"}")
-                        {
-                            err = e3;
-                        }
-                    }
-                }
+                err = PickLoadError(err, e3);
             }
 
             throw err;
+        }
+
+        /// <summary>
+        /// Chooses which failure a throwing Load reports: the stored error err or the v1.0 error
+        /// e3. Returns e3 when nothing is stored yet.
+        /// </summary>
+        private static Exception PickLoadError(Exception err, Exception e3)
+        {
+            if (err == null)
+            {
+                return e3;
+            }
+            // XmlSerializer messages report the failing position as (line, column). The
+            // error reported further down the input is preferred, because that parser got
+            // further. Example: stored error at (1, 2) and v1.0 error at (14, 5) makes the
+            // v1.0 error the one thrown.
+            try
+            {
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"There is an error in XML document \((\d+), (\d+)\)");
+                System.Text.RegularExpressions.Match match = regex.Match(err.Message);
+                // When a message lacks the position text, the group is empty and
+                // Convert.ToInt32 throws, which moves control to the fallback below.
+                int prev_line = Convert.ToInt32(match.Groups[1].Value);
+                match = regex.Match(e3.Message);
+                int line = Convert.ToInt32(match.Groups[1].Value);
+                if (prev_line < line)
+                {
+                    return e3;
+                }
+            }
+            catch (Exception)
+            {
+                // Fallback when positions cannot be compared: the v1.0 error replaces the
+                // stored one only if it has an inner exception whose message differs from
+                // the given literal.
+                if (e3.InnerException != null && e3.InnerException.Message != "{\"<efdu92 xmlns='uz:rwc:fdu-92:1.0'> was not expected.\"}")
+                {
+                    return e3;
+                }
+            }
+            return err;
         }
 
         /// <summary>
@@ -1064,34 +1046,11 @@
             // An approving document carries no notes, so type checks are skipped for it.
             if (fdu92.GetStatus() == Fdu92Status.Approving)
                 return false;
-            EFdu92_v1_2 doc_2 = fdu92 as EFdu92_v1_2;
-            if (doc_2 != null)
-            {
-                AgreedData_v1_2 data = doc_2.Data as AgreedData_v1_2;
-                if (data != null)
-                {
-                    return data.Notes != null && data.Notes.Length > 0;
-                }
-            }
-            EFdu92_v1_1 doc_1 = fdu92 as EFdu92_v1_1;
-            if (doc_1 != null)
-            {
-                AgreedData_v1_1 data = doc_1.Data as AgreedData_v1_1;
-                if (data != null)
-                {
-                    return data.Notes != null && data.Notes.Length > 0;
-                }
-            }
-            EFdu92 doc_0 = fdu92 as EFdu92;
-            if (doc_0 != null)
-            {
-                AgreedData data = doc_0.Data as AgreedData;
-                if (data != null)
-                {
-                    return data.Notes != null && data.Notes.Length > 0;
-                }
-            }
-
+            Note[] notes;
+            if (TryGetAgreedNotes(fdu92, out notes))
+            {
+                return notes != null && notes.Length > 0;
+            }
             return false;
         }
 
@@ -1127,34 +1086,11 @@
         {
             if (fdu92.GetStatus() == Fdu92Status.Approving)
                 return null;
-            EFdu92_v1_2 doc_2 = fdu92 as EFdu92_v1_2;
-            if (doc_2 != null)
-            {
-                if (doc_2.Data is AgreedData_v1_2)
-                {
-                    return CloneNotes((doc_2.Data as AgreedData_v1_2).Notes);
-                }
-                return null;
-            }
-            EFdu92_v1_1 doc_1 = fdu92 as EFdu92_v1_1;
-            if (doc_1 != null)
-            {
-                if (doc_1.Data is AgreedData_v1_1)
-                {
-                    return CloneNotes((doc_1.Data as AgreedData_v1_1).Notes);
-                }
-                return null;
-            }
-            EFdu92 doc_0 = fdu92 as EFdu92;
-            if (doc_0 != null)
-            {
-                if (doc_0.Data is AgreedData)
-                {
-                    return CloneNotes((doc_0.Data as AgreedData).Notes);
-                }
-                return null;
-            }
-
+            Note[] notes;
+            if (TryGetAgreedNotes(fdu92, out notes))
+            {
+                return CloneNotes(notes);
+            }
             return null;
         }
 
@@ -1182,6 +1118,50 @@
         }
 
         /// <summary>
+        /// Finds the notes of a top-level agreed layer in any supported format version. Returns
+        /// false when the top layer is not agreed or the implementation is unrecognized; when it
+        /// returns true, notes holds that layer's array, which may be null.
+        /// </summary>
+        private static bool TryGetAgreedNotes(IEFdu92 fdu92, out Note[] notes)
+        {
+            notes = null;
+            EFdu92_v1_2 doc_2 = fdu92 as EFdu92_v1_2;
+            if (doc_2 != null)
+            {
+                AgreedData_v1_2 data = doc_2.Data as AgreedData_v1_2;
+                if (data == null)
+                {
+                    return false;
+                }
+                notes = data.Notes;
+                return true;
+            }
+            EFdu92_v1_1 doc_1 = fdu92 as EFdu92_v1_1;
+            if (doc_1 != null)
+            {
+                AgreedData_v1_1 data = doc_1.Data as AgreedData_v1_1;
+                if (data == null)
+                {
+                    return false;
+                }
+                notes = data.Notes;
+                return true;
+            }
+            EFdu92 doc_0 = fdu92 as EFdu92;
+            if (doc_0 != null)
+            {
+                AgreedData data = doc_0.Data as AgreedData;
+                if (data == null)
+                {
+                    return false;
+                }
+                notes = data.Notes;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Delegates to the version-specific AddActGu23, which may update source in place or return
         /// a new one-side envelope. Returns null for an unrecognized implementation.
         /// </summary>
